Every shot stops at the first zombie it touches. That makes it impossible to give a weapon that punches through a line of zombies, such as a high-powered rifle or a spear-like round. I want a bullet that can optionally pass through a set number of zombies, damaging each one, before it is spent. A bullet that passes through must never hit the same zombie twice. Bullets created the way they are today must behave exactly as now, stopping at the first hit. This lets weapon tuning reward lined-up crowds without touching the hit logic elsewhere.

Today `Update` moves the bullet by `velocity * elapsed` and builds a `Ray` from `prevPosition` along the normalised velocity. It then walks the `zombies` array in order and skips nulls and dead ones. The first zombie whose bounding sphere the ray meets within `length` takes `damage`, gets blood, maybe catches fire, maybe dies, and the method returns false unconditionally. The bullet has no way to continue after a hit, so the idea of penetration cannot be expressed at all.

What I want is a count of how many extra zombies a bullet may pass through. Zero means today's behaviour. When a hit happens and the count is above zero, the bullet spends one unit of it and keeps going instead of returning false.

There is a catch with simply not returning. `Ray.Intersects` reports a distance of 0 when the ray's origin lies inside the sphere. A bullet that has just entered a zombie's bounding sphere will still be inside it on the next frame, so the next `Update` would hit the same zombie again, and it might do so for several frames. A piercing bullet would then burn all its penetration on one target and deal damage many times over. To prevent that, the bullet has to remember which zombies it has already struck. I keep a `List<Agent>` and skip any zombie that is in it. That needs `System.Collections.Generic`, which the file does not import yet.

I only add a zombie to that list when the bullet survives the hit. If the bullet is spent it returns false and is discarded anyway, so recording the zombie would be wasted work. The list is tiny, bounded by the penetration count plus nothing, so `Contains` is cheap even though it scans.

For the constructor, the existing six-argument signature must keep compiling and keep its meaning. It is called that way with both a trail system and with `null` for the trail. I could add an optional parameter with a default of 0, but a plain overload that chains with `: this(..., 0)` is clearer and keeps the old signature exactly as a distinct constructor. The new seven-argument constructor takes the body that is there now and additionally stores the count and creates the list. A negative count makes no sense, so I clamp it to 0. That means a negative value behaves like a normal bullet rather than like some odd sentinel.

Another option would be to sort candidate zombies by hit distance within the frame, so a piercing bullet always spends its penetration on the nearest ones first. That would also change which zombie an ordinary bullet hits when two spheres lie on one frame's segment. It is a behaviour change the task does not ask for, so I leave the array-order scan as it is. One frame's step is short, and multiple candidates on it are rare.

A worked example, with `damage` 50, penetration 1, and zombies A (health 30) and B (health 80) at the front of the array, both lying on this frame's path. Under the present lines, A takes 50, drops to -20 and dies, `hits` becomes 1, and the bullet returns false; B is untouched. Under the new lines, A dies the same way, the count drops from 1 to 0, and A goes into the struck list. The loop reaches B, which takes 50 and is left at 30, and `hits` becomes 2. The count is now 0, so the bullet returns false there. With penetration 0 the first hit returns false before anything is recorded, which is exactly the old flow.

Second case: penetration 2, and the bullet enters a single zombie C with 200 health. On the entry frame C takes the damage, the count drops to 1, and C is remembered. On the next frame the ray starts inside C and `Intersects` gives 0, but C is skipped as already struck. The bullet continues until it has met two more zombies or its lifespan runs out. Without the list, C would be hit again on that frame.

Around this, the file header comment says the bullet "is then spent" after the first hit, and the `Update` summary speaks of "a hit". Both become inaccurate, so I rewrite them to describe piercing and counting every hit. I also expose the remaining penetration through a read-only property. A weapon manager or HUD could probably use it, and it gives tests something to assert on. Kills are still counted by `Die`, as the summary already says; `kills` is not touched by this method.

A test should pin these down. First, a six-argument bullet stops at the first hit with `hits` at 1. Second, a bullet with penetration 1 passing two zombies in one frame reports `hits` of 2 and returns false. Third, a piercing bullet sitting inside a zombie's sphere across two `Update` calls damages it only once. Fourth, a negative count behaves like zero. The lifespan check at the top of `Update` is unchanged, so a piercing bullet still expires on time.

@@ -2,9 +2,12 @@
  * One shot in flight. Each Update moves it by its velocity, leaves a trail when it has a trail
  * system, and tests the stretch it crossed against every living zombie's bounding sphere. The
  * first zombie hit loses the bullet's damage, sprays blood, catches fire when the shot came from
- * the flamethrower, and dies at 0 health; the bullet is then spent, as it is when its lifespan
- * runs out.
+ * the flamethrower, and dies at 0 health; the bullet is then spent unless it can still pierce,
+ * in which case it carries on and never strikes the same zombie twice. It is also spent when its
+ * lifespan runs out.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Zombies.Game.Particle3D;
@@ -26,8 +29,25 @@
         /// Seconds left before the bullet is spent.
         /// </summary>
         private float lifespan;
+        /// <summary>
+        /// How many more zombies the bullet may pass through before a hit spends it.
+        /// </summary>
+        private int pierce;
+        /// <summary>
+        /// Zombies this bullet has already damaged, so a piercing bullet hits each only once.
+        /// </summary>
+        private List<Agent> struck;
 
         public Bullet(ParticleSystem3D trailSystem, ParticleSystem3D bloodSystem, Vector3 start, Vector3 velocity, int damage, float lifespan)
+            : this(trailSystem, bloodSystem, start, velocity, damage, lifespan, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet that passes through up to pierce zombies before a hit spends it.
+        /// A pierce of 0 or less stops at the first zombie hit.
+        /// </summary>
+        public Bullet(ParticleSystem3D trailSystem, ParticleSystem3D bloodSystem, Vector3 start, Vector3 velocity, int damage, float lifespan, int pierce)
         {
             if (trailSystem != null)
                 trailEmitter = new ParticleEmitter(trailSystem, TRAIL_PARTICLES_PER_SECOND, start);
@@ -37,11 +57,18 @@
             this.velocity = velocity;
             this.damage = damage;
             this.lifespan = lifespan;
+            this.pierce = pierce < 0 ? 0 : pierce;
+            struck = new List<Agent>();
         }
 
         /// <summary>
-        /// Returns false once the bullet is spent. Counts a hit in hits; the kill is counted by
-        /// the zombie's Die.
+        /// Zombies the bullet can still pass through.
+        /// </summary>
+        public int RemainingPierce { get { return pierce; } }
+
+        /// <summary>
+        /// Returns false once the bullet is spent. Counts every hit in hits, including each zombie
+        /// a piercing bullet passes through; the kill is counted by the zombie's Die.
         /// </summary>
         public bool Update(GameTime gameTime, Agent[] zombies, ref int kills, ref int hits, WeaponState weapon)
         {
@@ -59,7 +86,7 @@
             float length = velocity.Length() * elapsed;
             foreach (Agent zombie in zombies)
             {
-                if (zombie == null || !zombie.Alive)
+                if (zombie == null || !zombie.Alive || struck.Contains(zombie))
                     continue;
                 float? distance = path.Intersects(zombie.BoundingSphere);
                 if (distance == null || distance > length)
@@ -73,7 +100,10 @@
                     zombie.OnFire = true;
                 if (zombie.Health <= 0)
                     zombie.Die();
-                return false;
+                if (pierce <= 0)
+                    return false;
+                pierce--;
+                struck.Add(zombie);
             }
             return true;
         }
